A case clause can only be put at the end of a clause list, so a branch added to a case statement that already has its default lands after it. Let callers place a clause in front of an existing one, because clause order matters.

The list offers a single-clause add and a bulk add, and both hand the work to LiteElementHelper with ClausesList as the target. Neither takes a position, so a new clause presumably always goes last. With clauses A, B and a default, adding C gives A, B, default, C. To get C ahead of the default, a caller has to take the default out and add it back after C itself, although this class is the owner passed to the helper and should look after the order.

I want a method that takes the new clause and the clause it should precede. A numeric index is the obvious alternative, but callers work with clause objects, and an index would need range rules. I also don't want to assume that the collection or the helper has a positional insert. The add and remove operations already here are enough: collect the target and everything after it, take those out, add the new clause, then add the collected ones back in order. Everything keeps going through the same add path, so ownership should be set as it is today. That remove followed by add leaves the parent correct still has to be checked in the helper.

For A, B, default with C placed before the default, the collected tail is just the default, and the result is A, B, C, default. If the given neighbour is null or not in the list, the tail is empty and C is simply added, giving A, B, default, C. A null clause is ignored, and a clause placed before itself changes nothing; without that check it would be added twice. The tail is gathered in full before anything is removed, so the collection is not modified while it is being enumerated.

A clause that already sits elsewhere in the list is not moved, only added again, so callers should remove it first. Tests should pin the order for a first, middle and last neighbour, the fallback to the end, the self case, and the parent of the clauses that were taken out and put back. The comment about which operations go through ClausesList should mention inserting too.

@@ -1,6 +1,6 @@
 /*
  * Holds the clauses of a case statement in one collection that stays null until something first
- * writes to it. Adding and setting go through the private ClausesList getter, which creates the
+ * writes to it. Adding, inserting and setting go through the private ClausesList getter, which creates the
  * collection on demand. Readers use Clauses, which returns a shared empty collection instead of
  * allocating one. Visiting and child enumeration skip the collection while it is null. Cloning and
  * serialization work on the collection as a whole.
@@ -60,6 +60,25 @@
 			if (clause == null)
 				return;
 			LiteElementHelper.AddElement(this, ClausesList, clause);
+		}
+
+		/// <summary>
+		/// Places a clause directly before nextClause. The clause goes to the end when nextClause is
+		/// null or not in this list. A null clause is ignored.
+		/// </summary>
+		public void InsertCaseClause(LiteCaseClauseStatement clause, LiteCaseClauseStatement nextClause) {
+			if (clause == null || clause == nextClause)
+				return;
+			// Collected up front, so the collection is not modified while it is enumerated.
+			List<LiteCaseClauseStatement> following = new List<LiteCaseClauseStatement>();
+			foreach (IElement iElement in Clauses)
+				if (following.Count > 0 || object.ReferenceEquals(iElement, nextClause))
+					following.Add((LiteCaseClauseStatement)iElement);
+			foreach (LiteCaseClauseStatement item in following)
+				RemoveCaseClause(item);
+			AddCaseClause(clause);
+			foreach (LiteCaseClauseStatement item in following)
+				AddCaseClause(item);
 		}
 
 		public void AddCaseClauses(LiteCaseClauseCollection clauses) {
